Searching the ANPR event list by time can land on the wrong event. Earlier and later are decided by comparing displayed time text, so a display format whose text does not sort by date misplaces the target. Also, when later results are preferred, the reported last occurrence runs one row past the events that match, and in a reversed list the search can return that later event. Events should be ordered by actual time, and an exact match should report only matching rows, even if that changes the last index or which matching row is returned. Searches without an exact match should keep their nearest-row rule.

FindItem walks the events in scan order and keeps two searches going at once, one for the first index and one for the last. Each is ended by its own flag, bThis or bThis2. Both rely on sTime, the formatted text of the event's timestamp, compared with sTarget, the formatted text of the parsed target. I see two separate faults in that loop, and both make the search settle on a row that is not the one asked for.

The first fault is the ordering. sTime.CompareTo(sTarget) is a text comparison, so it agrees with time only if the output of CGlobals.FormatDateTime happens to sort chronologically. A format with the year first and a 24-hour clock does. One that puts the day or month first, or uses a 12-hour clock, does not. I still have to check which format is in force, and it may well follow a setting, but the search should not depend on it when the real timestamps are at hand.

Suppose the format is day first and the list holds 30/01/2024 09:00:00 and then 05/02/2024 09:00:00. The target is the second of these, bFavourResultLessThanTarget is true, and the caller passes both indexes as 0. At row 0 the text starting with 30 sorts after the text starting with 05, so both searches stop there and set nothing. The result is (0 + 0) / 2 = 0, the January event, although the event asked for sits at row 1. With timestamps deciding the order, row 0 is earlier, row 1 matches, and the result is 1.

The second fault does not depend on the format at all. When a time past the target turns up and bFavourResultLessThanTarget is false, the last search sets nOutLastOccurrence to that row, whether or not a match has already been found. That makes sense when nothing matches, because the later row is then the preferred neighbour. After a match it is wrong: the last occurrence ends up naming a row that does not show the target time.

In forward order the rounding down often hides this. In reversed order it does not. Take a newest-first list of 10:04, 10:03, 10:02, 10:01, 10:00, with target 10:03 and later results preferred. The reversed copy has the match at index 3, so the first index is 3, and then 10:04 pushes the last index to 4. Mapped back with 5 rows these become 1 and 0, and the midpoint is 0, which is 10:04. The caller asks for 10:03, the list contains it, and the search returns its neighbour. With the last index confined to matches, both are 3 in the copy, both map to 1, and row 1 is returned.

For the ordering I want a small comparison that returns 0 when the event's formatted text equals the target's text, and otherwise compares the two DateTime values. Replacing equality with a plain DateTime comparison is tempting, but it would lose matches: an event stamped at 10:01:00.500 would no longer match a target of 10:01:00 if the display stops at seconds. The text is the right test for what the user sees in a row and the wrong test for what comes first, so each question gets its own answer.

I could also truncate both values to whole seconds and drop the text altogether. That would build an assumption about the display's precision into the search, and it would go wrong if the format showed only minutes or included fractions. Keeping the equality on the formatted text means the rows that count as a match are exactly the ones that count today.

For the last index, the smallest remedy is a third flag that suppresses the assignment once something has matched. I prefer not to add another condition to two interleaved searches that already repeat the same decisions. The loop can simply record four positions: the last row before the target, the first match, the last match, and the first row after it. Since the events are expected to be sorted in scan order, it can stop at the first later row. The choice between those positions then happens once, after the loop, where the match case and the nearest-row case are plainly apart.

The nearest-row rule has to come out as it is now. With earlier results favoured, both indexes take the last earlier row. With later results preferred, both take the first later row, and if every event is before the target they take the last earlier one. If the target precedes everything and earlier results are favoured, neither index is written and the incoming values stand, just as happens today. The same goes for an empty list, which is a real case: playback builds this display with an empty list when there is no ANPR data.

When there is a match, the two indexes are the first and last matching rows whatever the preference. Sorted events put matching rows next to each other, so the midpoint between them is itself a match. Mapping back from the reversed copy does not disturb that, since it only mirrors the positions. In reversed order the mapped first index is still the larger of the two when several rows match. That is how it comes out now, callers may depend on it, and it has no bearing on either fault, so I leave it alone.

Callers can notice one further consequence. With later results preferred, a forward list of 10:00, 10:01, 10:01, 10:02 and target 10:01 gives first 1 and last 3 today, so row 2 is returned. Afterwards it gives 1 and 2 and returns row 1. Both rows show the target time, and the new answer agrees with what the same list gives when earlier results are favoured, so I think it is right to accept and to state openly.

One risk deserves a check before this goes in. DateTime.CompareTo ignores the Kind of the values, and the target is parsed from text. If CGlobals.FormatDateTime converts between UTC and local time, the text of an event and its raw timestamp would differ by the offset, and the ordering would be off by that much. Probably it only formats, but a quick look settles it.

Several comments have to move with the behaviour. The one above the flags says that order follows string comparison, which stops being true, and its example is limited to the favoured-earlier case, which no longer needs to be. The note on the return value can say that the midpoint is a match when there is one, and that incoming values also pass through the reverse mapping. Since matching relies on the same text that GetRowText puts in the timestamp column, a remark there helps keep the two in step.

Tests should pin down the reversed single match with later results preferred, expecting row 1 in the five-row example, and the forward pair of matches, expecting 1 and 2 under both preferences. They should also cover a gap between events on both sides, a target before and after the whole list, an empty list with incoming values kept, and two events a fraction of a second apart that display alike. The ordering case needs a display format that does not sort as text, crossing a month boundary, so that it fails if anyone goes back to comparing strings.

@@ -1,8 +1,9 @@
 /*
  * Presents a list of ANPR events as table rows through IDataDisplay. There is a header row of
  * localized captions, one text row per event and a default width for each column. FindItem maps a
- * target time to row indexes by scanning the events in list order, optionally reversed, and the
- * other members read the same list by row index.
+ * target time to row indexes by scanning the events in list order, optionally reversed. It orders
+ * events by their timestamps and uses the displayed text only to decide which rows show the target
+ * time. The other members read the same list by row index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,58 +23,63 @@
 
     void IDataDisplay.CueItem(string sTargetDate) { }
 
-    //success=>find nOutFirstOccurrence and nOutLastOccurrence, else return 0
+    /// <summary>
+    /// Sets nOutFirstOccurrence and nOutLastOccurrence to the first and last rows, in scan order,
+    /// that show the target time and returns the row midway between them. If no row shows it, both
+    /// are set to the nearest row before or after it, as bFavourResultLessThanTarget selects.
+    /// Returns 0 if sTargetDate is not a date.
+    /// </summary>
     int IDataDisplay.FindItem(string sTargetDate, ref int nOutFirstOccurrence, ref int nOutLastOccurrence, ref bool bReversedList, ref bool bFavourResultLessThanTarget)
     {
         if (!DateTime.TryParse(sTargetDate, out DateTime targetDate)) return 0;
 
-        // bThis ends the search for the first index and bThis2 ends the search for the last. Both
-        // compare formatted time strings, so order follows string comparison of
-        // CGlobals.FormatDateTime output, and the events are expected sorted by time in scan
-        // order. Example: times 10:00, 10:01, 10:01, 10:02 with target 10:01 and
-        // bFavourResultLessThanTarget true give first 1 and last 2, so the result is (1+2)/2 = 1.
-        bool bThis = false, bThis2 = false;
+        // The scan records the matching rows and the closest row on each side of the target; -1
+        // means there is none. Order follows the timestamps, see CompareToTarget, and the events
+        // are expected sorted by time in scan order. Example: times 10:00, 10:01, 10:01, 10:02
+        // with target 10:01 give first 1 and last 2 for either value of
+        // bFavourResultLessThanTarget, so the result is (1+2)/2 = 1.
+        int nFirstMatch = -1, nLastMatch = -1;
+        int nBefore = -1, nAfter = -1;
         string sTarget = CGlobals.FormatDateTime(targetDate);
 
         // Reversed mode scans a reversed copy, and the list itself keeps its order.
         var datas = bReversedList ? data.Reverse().ToList() : data;
         for (int i = 0; i < datas.Count; i++)
         {
-            string sTime = CGlobals.FormatDateTime(datas[i].Timestamp);
-            if (!bThis)
+            int nOrder = CompareToTarget(datas[i].Timestamp, targetDate, sTarget);
+            if (nOrder < 0)
             {
-                if (sTime == sTarget)
-                {
-                    nOutFirstOccurrence = i; //found the first occurrences of time
-                    bThis = true; // found a match, then skip to the next data ie. the time is less than target.
-                }
-                else if (sTime.CompareTo(sTarget) < 0)
-                {
-                    nOutFirstOccurrence = i; //found the first occurrences
-                }
-                else
-                {
-                    // A time past the target becomes the first index only when results below the
-                    // target are not favoured; either way the first search stops here.
-                    if (!bFavourResultLessThanTarget)
-                        nOutFirstOccurrence = i; //not found in first, use lastone
-                    bThis = true; //not found in first, and skip first,but need second to find
-                }
+                nBefore = i; //ends on the last row earlier than the target
             }
-            if (!bThis2)
+            else if (nOrder == 0)
             {
-                // Moves the last index over every time at or before the target, so it ends on the
-                // last such row.
-                if (sTime.CompareTo(sTarget) <= 0)
-                {
-                    nOutLastOccurrence = i; //less than and break
-                }
-                else
-                {
-                    if (!bFavourResultLessThanTarget)
-                        nOutLastOccurrence = i; //not found in first, use lastone
-                    bThis2 = true; //found, and skip the second
-                }
+                // Only the first match sets the first index; every match moves the last one.
+                if (nFirstMatch < 0)
+                    nFirstMatch = i;
+                nLastMatch = i;
+            }
+            else
+            {
+                nAfter = i; //sorted by time, so no row from here on can match
+                break;
+            }
+        }
+
+        if (nFirstMatch >= 0)
+        {
+            // Matching rows are the whole answer, whichever side of the target is favoured.
+            nOutFirstOccurrence = nFirstMatch;
+            nOutLastOccurrence = nLastMatch;
+        }
+        else
+        {
+            // Without a match the favoured neighbour is used. If later rows are preferred but
+            // every row is earlier than the target, the last earlier row is used instead.
+            int nNearest = bFavourResultLessThanTarget || nAfter < 0 ? nBefore : nAfter;
+            if (nNearest >= 0)
+            {
+                nOutFirstOccurrence = nNearest;
+                nOutLastOccurrence = nNearest;
             }
         }
 
@@ -84,9 +90,23 @@
             nOutFirstOccurrence = datas.Count - 1 - nOutFirstOccurrence;
             nOutLastOccurrence = datas.Count - 1 - nOutLastOccurrence;
         }
-        // Returns the midpoint, rounded down. If no row sets an index, as with an empty list, the
-        // caller's incoming values are kept and averaged.
+        // Returns the midpoint, rounded down, which is itself a matching row when any row matches.
+        // If no row sets an index, as with an empty list, the caller's incoming values are kept
+        // and averaged, after the mapping above in reversed mode.
         return (nOutFirstOccurrence + nOutLastOccurrence) / 2;
+    }
+
+    /// <summary>
+    /// Returns 0 if the timestamp is displayed with the same text as the target, otherwise a
+    /// negative value if it is earlier than the target and a positive value if it is later.
+    /// </summary>
+    private static int CompareToTarget(DateTime timestamp, DateTime targetDate, string sTarget)
+    {
+        // The text decides equality only, so parts of the time that are not displayed do not
+        // prevent a match. It cannot decide order, because not every date format sorts by time.
+        if (CGlobals.FormatDateTime(timestamp) == sTarget)
+            return 0;
+        return timestamp.CompareTo(targetDate);
     }
 
     DateTime IDataDisplay.GetItemTimestamp(int nRow)
@@ -120,6 +140,7 @@
         if (nRow < data.Count)
         {
             var dat = data[nRow];
+            // The timestamp text must be formatted as in CompareToTarget, which matches rows by it.
             // Confidence is multiplied by 100 and rounded, so 0.874 is shown as "87%".
             return
             [
